FontEx can only produce plain fonts. createClearTypeFont takes just a face name and a height, so the font handle always comes out with default weight and no italic, underline or strike-out. drawString likewise always draws a regular Font. A skin that wants a bold or italic label has to give up FontEx and build its own font. Callers should be able to ask for a style (bold, italic, underline, strike-out, combined as FontStyle allows). The style should show up in both the GDI font handle and the text drawString produces. Existing two-argument calls must behave exactly as they do now.

Today createClearTypeFont fills a 200-byte zeroed buffer laid out as a LOGFONT. It writes four things: the negative height at offset 0 (liHeight), the charset byte 1 at offset 23 (liCharSet), the pitch-and-family byte 16 at offset 27 (liPitch), and up to 31 UTF-16 units of the face name from offset 28 (liFontname). Everything else stays zero. That includes lfWeight at offset 16 and the three style bytes lfItalic, lfUnderline and lfStrikeOut at offsets 20, 21 and 22. So every handle CreateFontIndirect returns is a don't-care-weight, upright, undecorated font. drawString builds new Font(faceName, emHeight) on top of that, which is FontStyle.Regular. There is simply no parameter through which a style could get in.

The need is plain from how the class is used. FontEx exists so an app can get a font from a face name and a point-like height. Once someone needs emphasis, the only route is to bypass FontEx entirely. The LOGFONT already has room for the style, and the buffer is already zero-filled, so the missing piece is a way to say which style is wanted.

I want the option to reuse System.Drawing.FontStyle rather than invent my own flags. The file already imports System.Drawing. PrivateFont.create already takes a FontStyle, so callers are used to passing one. And drawString can hand the same value straight to the Font(string, float, FontStyle) constructor. One value then drives both outputs, the GDI handle and the managed Font used for drawing, and they cannot drift apart. Separate bool parameters for bold and italic would be clumsier. They would also not compose with what the rest of the library passes around.

To keep existing callers untouched, the two-argument createClearTypeFont stays as an overload that forwards FontStyle.Regular. The work moves into a three-argument version that takes the style. The unsafe modifier moves with the body, because only the version with the fixed block needs it. The stored style goes into a new private field on FontEx and is exposed read-only as a Style property next to Size. Then drawing code that only holds the FontEx can see what it got.

Writing the style needs care about what "regular" means in the buffer. If I wrote 400 (FW_NORMAL) into lfWeight for regular fonts, the handle for a two-argument call would change from what it is today, where lfWeight is 0. So I only touch a field when its flag is set. Bold writes 700 (FW_BOLD) as a four-byte int at offset 16. Italic, Underline and Strikeout each write the byte 1 at offsets 20, 21 and 22. With FontStyle.Regular, which is 0, none of the branches fire, and the buffer is byte for byte what it is now. The offsets get named constants in the same style as liHeight and the others. The bold weight becomes its own constant, so the magic numbers stay readable. Every BinaryWriter.Seek here uses SeekOrigin.Begin. The order of these writes relative to the charset and pitch writes therefore does not matter, and none of them overlap: the weight occupies 16 to 19 and the style bytes end at 22, before the charset at 23.

Take createClearTypeFont("Liberation Sans", 10) at 96 pixels per inch. Height becomes -13 at offset 0. Bytes 16 through 22 remain zero, charset 1 sits at 23, and pitch 16 sits at 27. The FontEx reports Size 10 and Style Regular. drawString constructs Font("Liberation Sans", 10, Regular), which is the same font the two-argument Font constructor gives today. Now take the same call with FontStyle.Bold | FontStyle.Italic. Offset 0 still holds -13. Bytes 16 to 19 hold 700 little-endian (0xBC, 0x02, 0, 0) and byte 20 holds 1. Bytes 21 and 22 stay zero. Style reports Bold | Italic, and drawString draws with a bold italic managed Font.

The flag tests use (style & FontStyle.Bold) != 0 and similar. Comparing an enum to the literal 0 is valid C#, so I need no casts. Unknown bits, if someone casts an arbitrary integer to FontStyle, are ignored when filling the LOGFONT. They would still reach the managed Font constructor, which is what any other caller passing such a value would get. I am not adding validation for that, since nothing else in the file validates its inputs either.

Other places need to follow. drawString must pass the stored style, or a bold FontEx would still draw regular text and the option would be half done. The result object in the fixed block must get result.style = style next to emHeight and faceName. The FontEx(IntPtr) constructor leaves the field at its default, FontStyle.Regular, which matches what such a wrapper drew before. The file header comment says drawString uses a managed Font of the stored face name and height. It has to mention the style too, or it becomes wrong.

A test should pin down two things. First, the two-argument createClearTypeFont still yields Style equal to FontStyle.Regular, and its drawString keeps working exactly as the existing library test uses it. Second, a call with FontStyle.Bold reports Style Bold and can draw without throwing. If the test can reach the LOGFONT bytes, it could check that offset 16 carries 700 for bold and 0 for regular. That is probably only practical through a small helper, so checking the Style property and drawing are the realistic assertions. Disposal is unchanged, so the existing Dispose check still applies.

@@ -1,7 +1,8 @@
 /*
  * Declares Coredll imports for font handles and font resources. FontEx writes a LOGFONT layout
- * into a zeroed buffer, creates a font handle from it, and deletes the handle on Dispose or
- * finalization. Its drawString draws with a managed Font of the stored face name and height.
+ * into a zeroed buffer (optionally with bold, italic, underline and strike-out from a FontStyle),
+ * creates a font handle from it, and deletes the handle on Dispose or finalization. Its drawString
+ * draws with a managed Font of the stored face name, height and style.
  * PrivateFont registers each .ttf file once through a shared instance and unregisters all of them
  * on dispose.
  */
@@ -42,8 +43,15 @@
 	private IntPtr	handle;
 	float emHeight;
 	string faceName;
+	FontStyle style;
 
 	const int liHeight		= 0;	// LOGFONT.lfHeight
+	const int liWeight		= 16;	// LOGFONT.lfWeight
+	const int liItalic		= 20;	// LOGFONT.lfItalic
+	const int liUnderline	= 21;	// LOGFONT.lfUnderline
+	const int liStrikeOut	= 22;	// LOGFONT.lfStrikeOut
+
+	const int fwBold		= 700;	// FW_BOLD
 	const int liCharSet		= 23;	// LOGFONT.lfCharSet
 	const int liPitch		= 27;	// LOGFONT.lfPitchAndFamily
 	const int liFontname	= 28;	// LOGFONT.lfFaceName
@@ -64,14 +72,21 @@
 		Dispose();
 	}
 	public void drawString(Graphics gr, string text, float x, float y) {
-		using (Font f = new Font(faceName, emHeight))
+		using (Font f = new Font(faceName, emHeight, style))
 			gr.DrawString(text, f, Brushes.Black, x, y);
 	}//drawString
 	public float Size {
 		get {return emHeight;}
 	}
-	
-	public unsafe static FontEx createClearTypeFont(string faceName, float height) {
+	public FontStyle Style {
+		get {return style;}
+	}
+	
+	public static FontEx createClearTypeFont(string faceName, float height) {
+		return createClearTypeFont(faceName, height, FontStyle.Regular);
+	}//createClearTypeFont
+
+	public unsafe static FontEx createClearTypeFont(string faceName, float height, FontStyle style) {
 		byte[] ba = new byte[200];
 		MemoryStream ms		= new MemoryStream(ba, true);
 		BinaryWriter bw		= new BinaryWriter(ms, Encoding.Default);
@@ -83,6 +98,24 @@
 		emSize				= emSize * 25.4f/72f;
 		bw.Seek(liHeight, SeekOrigin.Begin);
 		bw.Write((int)emSize);
+		// Style flags only touch their LOGFONT fields when set; a regular style leaves them zero,
+		// so lfWeight stays FW_DONTCARE as before.
+		if ((style & FontStyle.Bold) != 0) {
+			bw.Seek(liWeight, SeekOrigin.Begin);
+			bw.Write(fwBold);
+		}
+		if ((style & FontStyle.Italic) != 0) {
+			bw.Seek(liItalic, SeekOrigin.Begin);
+			bw.Write((byte)1);
+		}
+		if ((style & FontStyle.Underline) != 0) {
+			bw.Seek(liUnderline, SeekOrigin.Begin);
+			bw.Write((byte)1);
+		}
+		if ((style & FontStyle.Strikeout) != 0) {
+			bw.Seek(liStrikeOut, SeekOrigin.Begin);
+			bw.Write((byte)1);
+		}
 		bw.Seek(liCharSet, SeekOrigin.Begin);
 		bw.Write((byte)1);
 		bw.Seek(liPitch, SeekOrigin.Begin);
@@ -104,6 +137,7 @@
 			FontEx result = new FontEx(hfont);
 			result.emHeight = height;
 			result.faceName = faceName;
+			result.style = style;
 			return result;
 		}//fixed
 	}//createClearTypeFont
